A host that loads the domain services module always gets the activity event handler registered along with the services. A host that only needs the services, such as an import job or a read-only tool, has no way to leave event handling out. Let such a host choose this when it sets the module up. Hosts that set the module up as they do today must see no difference.

DomainServicesModule has no constructor of its own and, as its header comment says, keeps no state. RegisterServices is the single entry point and it finishes by calling RegisterEventHandlers, which adds ActivityEventHandler as scoped without any condition. The services and the event handling therefore come as one package. A host that wants only the services still ends up with the handler in its container, and because RegisterEventHandlers is private, it cannot leave that step out from outside the class.

The choice has to be known before RegisterServices runs, and I assume that method's signature comes from IApplicationModule, so I don't want to add a parameter there. That would push the question onto every other module for the sake of one handler. A constructor argument fits better: the host states its choice when it creates the module, and a readonly field holds it so it can't change halfway through. A settable property would also work, but setting it after registration would silently do nothing. Opening up RegisterEventHandlers for overriding would force a host to write a subclass just to say no.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out. It passes true, which keeps new DomainServicesModule() working for existing code, and also for a host that creates modules by reflection, which some probably do. The check itself belongs inside RegisterEventHandlers, as an early return. That way the method decides for all handlers, and one added later below the check follows the same choice without anyone having to remember it.

With new DomainServicesModule(), RegisterEventHandlers adds one scoped ActivityEventHandler today, and it still does so afterwards because the field is true. new DomainServicesModule(false) does not compile today; afterwards it creates a module whose RegisterEventHandlers returns before touching the builder, so no ActivityEventHandler goes in. new DomainServicesModule(true) gives the same result as the parameterless form. Only the handler step looks at the field, so opting out costs a host none of the services.

One consequence deserves a remark in the constructor's documentation: a host that opts out must not subscribe ActivityEventHandler to the event bus, since the container would then have no registration to resolve it from. Where that subscription happens still has to be checked for any host that starts using the option. The header comment also needs mending, because it claims the class has no state and that the handler is always added. A test should use a recording IContainerBuilder and pin down that the default module adds ActivityEventHandler once, that passing false adds it zero times, and that the remaining registrations are identical in both cases.

@@ -3,7 +3,9 @@
  * profiles. RegisterServices is the single entry point. It adds the content, form, product,
  * culture and search services one by one and registers the open generic PageService<> as
  * transient. Last, it calls RegisterEventHandlers so the activity event handler is added in the
- * same pass. The class keeps no state, so the order of calls only matters inside RegisterServices.
+ * same pass, unless the host opted out of event handlers when it created the module. That choice
+ * is the only state and is fixed at construction, so the order of calls only matters inside
+ * RegisterServices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
     /// </summary>
     public class DomainServicesModule : IApplicationModule
     {
+        private readonly bool _includeEventHandlers;
+
+        /// <summary>
+        /// Creates a module that registers the domain services together with the event handlers.
+        /// </summary>
+        public DomainServicesModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that registers the domain services and, if asked to, the event handlers.
+        /// </summary>
+        /// <param name="includeEventHandlers">
+        /// False for a host that only needs the services. Such a host must not subscribe
+        /// ActivityEventHandler to the event bus, because this module does not register it then.
+        /// </param>
+        public DomainServicesModule(bool includeEventHandlers)
+        {
+            _includeEventHandlers = includeEventHandlers;
+        }
+
         public IEnumerable<Type> GetAutomapperProfiles()
         {
             // The result is null rather than an empty sequence, so a caller that enumerates it
@@ -133,10 +157,15 @@
 
         /// <summary>
         /// Kept apart from the service list. ActivityEventHandler is its only entry and, like the
-        /// services, it is scoped.
+        /// services, it is scoped. Adds nothing when the module was created without event handlers.
         /// </summary>
         private void RegisterEventHandlers(IContainerBuilder builder)
         {
+            if (!_includeEventHandlers)
+            {
+                return;
+            }
+
             builder.AddScoped<ActivityEventHandler>();
         }
     }
